Wedge building misbehaves when its inputs are out of range. A corner radius larger than the wedge radius, or below zero, yields rounded edges that leave the wedge's outline. A slice count below one yields no outer surface at all. Such inputs should still give a closed wedge that stays within its radius and height and spans the requested angles. Wedges with sensible inputs must stay as they are.

The wedge method limits `cornerRadius` only from above, and only against the height: when half of `top - bottom` is smaller, it takes that value. Nothing at that point compares it with `radius`, and nothing stops it from being negative. The result goes straight into `lowerArcCenterY` and `upperArcCenterY`, and probably into the horizontal position of the arc centres as well. `sliceCount` has a similar gap: the existing comment admits that zero makes the division infinite or NaN, skips the loop and builds the end cap from the start profile.

Take a thin, tall wedge at height zero with `radius` 1, `height` 10 and `cornerRadius` 3. Half the height is 5, so 3 survives and the corner is three times as wide as the wedge, which probably pushes the arc centres past the axis. With the radius as a second limit it becomes 1, and the lower arc centre sits at -4 instead of -2. With `height` 4 and `cornerRadius` -1, `bottom` is -2 and the lower arc centre lands at -3, below the wedge. Raising the value to 0 puts the centre at -2, which is simply a sharp edge. The lower limit has to come last, because a negative `radius` or `height` would otherwise bring a negative value back in. A negative height still leaves `top` below `bottom`; I only stop the corner from making that worse.

For the slice count, replacing anything below one with a plain 1 is tempting, but it fails for wide wedges. A single slice over a full turn starts and ends at the same place, so it has no visible side. I would rather choose one slice per quarter turn, rounded up, and never fewer than one. From 0 to a quarter turn with `sliceCount` 0, the step today is infinite and the loop runs zero times; afterwards there is one slice whose step is the whole quarter turn. A full turn gets about four slices. When both angles are equal, 0 / 0 gives NaN today, while afterwards there is one flat slice with step 0.

I apply this only when `sliceCount` is below one. A caller who asks for 1 slice over a wide angle keeps exactly that, coarse as it is, since changing valid requests would alter vertex counts. Throwing an exception is the other option, but the method already corrects `cornerRadius` quietly, and a chart should probably still draw a very narrow wedge whose slice count rounds down to zero. The replacement must happen before the vertex array is sized, so it belongs beside the radius limits rather than at the division.

The comment above the division becomes false and needs rewriting, and the method summary should state both rules because callers can notice them. Tests should pin the oversized and negative corner radius, slice counts of 0 and -1 over a quarter turn and a full turn, and equal angles. They should also check that an in-range wedge keeps its vertices. The label point probably depends on the corner radius too, so it may move for the corrected inputs, and that is worth checking.

@@ -201,7 +201,9 @@
         /// Builds a one-colour wedge spanning startAngle to endAngle about the Y axis. Both angles
         /// are in radians, as passed to RotationY. A cross-section profile in the XY plane is
         /// turned to each slice angle and stitched to the next. The out parameters give label and
-        /// side points, turned to the middle, start and end angles.
+        /// side points, turned to the middle, start and end angles. cornerRadius is limited to the
+        /// range from 0 to the smaller of radius and half the height. A sliceCount below 1 is
+        /// replaced by one slice per started quarter turn.
         /// </summary>
         public override jjksk mudwv(System.Single radius, System.Single height, System.Single cornerRadius, int sliceCount, int cornerSegmentCount, double startAngle, double endAngle, SharpDX.Vector3 position, ColorRD color, out SharpDX.Vector3 labelPosition, out SharpDX.Vector3 startSidePosition, out SharpDX.Vector3 endSidePosition)
         {
@@ -218,6 +220,22 @@
             float top = position.Y + height / 2.0f;
             if ((top - bottom) / 2f < cornerRadius)
                 cornerRadius = (top - bottom) / 2f;
+            // A corner wider than the wedge itself would put the arc centres on the far side of
+            // the axis; e.g. radius 1 with cornerRadius 3 ends with cornerRadius 1.
+            if (radius < cornerRadius)
+                cornerRadius = radius;
+            // A negative corner radius would push the arcs outside the wedge, so it becomes a
+            // sharp edge. This check comes last because the limits above can be negative too.
+            if (cornerRadius < 0f)
+                cornerRadius = 0f;
+            // Without any slice the wedge would have no outer surface. A single slice is not
+            // enough for wide angles, since over a full turn its two ends coincide, so one slice
+            // is used for each started quarter turn.
+            if (sliceCount < 1)
+            {
+                double quarterTurns = Math.Abs(endAngle - startAngle) / PI_Per2Double;
+                sliceCount = Math.Max(1, (int)Math.Ceiling(quarterTurns));
+            }
             float lowerArcCenterY = bottom + cornerRadius;
             float upperArcCenterY = top - cornerRadius;
             float offsetX = position.X;
@@ -331,8 +349,8 @@
             vertices[vertexIndex++] = new jjkjc(topCenter.X + offsetX, topCenter.Y, topCenter.Z + offsetZ, ref colorValue);
             vertices[vertexIndex++] = new jjkjc(currentProfile[0].X + offsetX, currentProfile[0].Y, currentProfile[0].Z + offsetZ, ref colorValue);
             vertices[vertexIndex++] = new jjkjc(currentProfile[profileCount - 1].X + offsetX, currentProfile[profileCount - 1].Y, currentProfile[profileCount - 1].Z + offsetZ, ref colorValue);
-            // With sliceCount 0 this division gives infinity or NaN. The loop is then skipped and
-            // the end cap is built from the start profile.
+            // sliceCount is at least 1 here, so the division is safe and the loop always carries
+            // the profile on to endAngle before the end cap is built.
             double sliceStep = (endAngle - startAngle) / (double)sliceCount;
             for (int slice = 0; slice < sliceCount; ++slice)
             {
